The form that offers students without a room puts everyone from a certificate and semester into one long list. Someone filling a room usually wants a single gender or a few classes, and today has to pick those rows out by eye, which is slow and invites mistakes. Let the user narrow the list by gender and by class from a right-click menu on the grid, with several values allowed at once. Alternating row colours should stay regular in the narrowed list. Changing the narrowing drops the current selection, and Go must return only rows still on screen.

The constructor adds one grid row for each student whose room lookup comes back empty, writes the number, name, gender label and class into the cells, and then stops. Nothing after that point changes which rows are on screen. Go_Click walks SelectedRows and copies every cell of each one into Selection. The only tool the user has for choosing is therefore the selection itself, made against the full list.

That is awkward because gender and class are already in the grid as columns 2 and 3, yet they only help somebody who reads them row by row. Rooms are probably filled by gender and often by class, so the information that matters most for the choice does nothing to shorten the list. The form has all it needs to do this locally, without asking the database anything further.

I want the narrowing to live in a context menu on grid1 rather than in combo boxes above it. The position and docking of the controls are set by the form's layout, and dropping new controls in from the constructor risks covering part of the grid or the button. A context menu needs no space. It also needs no new label texts: the column headers name the two submenus, and the values come from the rows, so the gender entries read exactly as the cells do.

Building the entries from the distinct cell values means the menu never offers a class that has no waiting student. It also means the comparison is between a cell's text and the same text kept in the entry's Tag. I keep the raw value in Tag because the displayed text has to double any ampersand, or the menu would treat it as a mnemonic marker. A student with an empty class produces a blank entry, which looks odd but still lets those students be picked out.

Each entry toggles. Within one submenu the checked values are alternatives, and the two submenus combine, so checking one gender and two classes shows students of that gender in either class. A submenu with nothing checked imposes no condition. That gives a natural way back to the full list, by unchecking, and spares me an extra entry for "everything" whose label might not exist in the dictionary.

Hiding rows is preferable to clearing the grid and filling it again. Refilling would mean either repeating the student query and the room lookups or keeping a second copy of the data beside the grid. Setting Visible on the existing rows keeps the cells, and any order the user has sorted them into, as they are. The placeholder row for new entries cannot be hidden without an exception, so I skip it, in case the grid has one.

The colouring has to move as a consequence. At present c1 flips as each row is added, so the colour is fixed by the position in the full list. If rows then disappear, neighbours can share a colour. I therefore take the striping out of the loading loop and do it in the same pass that decides visibility, counting only rows that stay. The constructor runs that pass once with nothing checked, so the first view still starts with Gainsboro and alternates with GhostWhite.

Take four students without rooms, in this order: male in class 1, female in class 2, male in class 2, male in class 1. Under the present lines they are coloured Gainsboro, GhostWhite, Gainsboro, GhostWhite, and all four are always shown. With the male entry checked, the second row goes away and the remaining three become Gainsboro, GhostWhite, Gainsboro. Had the colours stayed as first assigned, the first two of those three would both be Gainsboro. Checking class 2 as well leaves only the third student.

Selection needs care, because a row that was selected and then hidden must not come back from Go. If the second student is selected and the user then narrows to male, returning that student would put somebody in the result whom the user no longer sees. I clear the selection after each change of the narrowing. I do it after the visibility pass rather than before, since hiding the current row can make the grid move to another row and select it. The constructor does not clear anything, so the form's opening selection is left alone.

Go_Click also skips any selected row that is not visible. Clearing covers the ordinary path, but a range selection or a select-all made on the narrowed list might take in hidden rows between the visible ones, and I would rather not depend on how the grid treats them. For a user who never opens the menu no row is hidden by this form, so the same rows come back with the same strings in the same column order.

A test should pin down four things: with nothing checked, every loaded row is visible and the colours alternate from Gainsboro; two classes checked together show both; one gender plus one class shows only rows meeting both; and a hidden row never reaches Selection, even if it is marked selected. It is also worth checking by hand that the menu reads properly in a right-to-left layout. The menu is held in a field of the form and not in a designer container, so I dispose of it when the form is disposed.

@@ -1,7 +1,8 @@
 /*
  * Lists the students of one certificate and semester who have no room in the assign table in a
  * read-only grid, and returns the rows the user selects through Selection. The constructor runs
- * one student query, then one room lookup per student. Go_Click copies each selected row's cells
+ * one student query, then one room lookup per student. The grid's context menu narrows the list
+ * by gender and class. Go_Click copies each selected visible row's cells
  * as strings and closes the form. The caller must assign Selection before Go is clicked.
  */
 using System;
@@ -23,6 +24,9 @@
         /// </summary>
         public List<List<string>> Selection;
 
+        // One submenu per filtered column; its Tag is the column index.
+        private readonly ContextMenuStrip filterMenu = new ContextMenuStrip();
+
         public choose(string cf,string sm)
         {
             InitializeComponent();
@@ -38,8 +42,6 @@
             i = grid1.Columns.Add("", QuaneNix.Dictionary.GetProgLabell("class"));
             grid1.Columns[i].Width = 70;
 
-            int c1 = 0;
-
             List<List<string>> part = QuaneNix.DataAccess.ExecQuary("select reference,description,mtype,class from student where certificate="+SqlNumber(cf)+" and semister="+SqlNumber(sm), QuaneNix.App.SchoolName);
             // Row 0 of the returned list is skipped; data is read from index 1 on.
             for (int j = 1; j < part.Count; j++)
@@ -50,10 +52,6 @@
                 {
                     i = grid1.Rows.Add();
 
-                    // Row backgrounds alternate, starting with Gainsboro.
-                    if (c1 == 0) { c1 = 1; grid1.Rows[i].DefaultCellStyle.BackColor = Color.Gainsboro; }
-                    else { c1 = 0; grid1.Rows[i].DefaultCellStyle.BackColor = Color.GhostWhite; }
-
                     grid1.Rows[i].Cells[0].Value = part[j][0];
                     grid1.Rows[i].Cells[1].Value = part[j][1];
                     // A type of "0" shows the female label; any other value shows male.
@@ -63,6 +61,13 @@
                 }
             }
            
+            // The submenus offer the values found in the rows, so they are built last.
+            AddFilter(2);
+            AddFilter(3);
+            grid1.ContextMenuStrip = filterMenu;
+            Disposed += delegate { filterMenu.Dispose(); };
+            ShowMatching();
+
             Tag = null;
         }
 
@@ -78,11 +83,75 @@
             return "NULL";
         }
 
+        /// <summary>
+        /// Adds a submenu with one checkable entry per distinct value of the column.
+        /// </summary>
+        private void AddFilter(int column)
+        {
+            List<string> values = new List<string>();
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                string value = Convert.ToString(row.Cells[column].Value);
+                if (!row.IsNewRow && !values.Contains(value)) values.Add(value);
+            }
+            values.Sort();
+
+            ToolStripMenuItem menu = new ToolStripMenuItem(grid1.Columns[column].HeaderText);
+            menu.Tag = column;
+            foreach (string value in values)
+            {
+                // A single "&" would be taken as a mnemonic marker; Tag keeps the raw value.
+                ToolStripMenuItem item = new ToolStripMenuItem(value.Replace("&", "&&"));
+                item.Tag = value;
+                item.CheckOnClick = true;
+                // Hiding the current row can select another one, so the selection is cleared last.
+                item.CheckedChanged += delegate { ShowMatching(); grid1.ClearSelection(); };
+                menu.DropDownItems.Add(item);
+            }
+            filterMenu.Items.Add(menu);
+        }
+
+        /// <summary>
+        /// True if the row has a checked value in every submenu that has any entry checked.
+        /// </summary>
+        private bool Matches(DataGridViewRow row)
+        {
+            foreach (ToolStripMenuItem menu in filterMenu.Items)
+            {
+                string value = Convert.ToString(row.Cells[(int)menu.Tag].Value);
+                bool any = false, hit = false;
+                foreach (ToolStripMenuItem item in menu.DropDownItems)
+                {
+                    if (!item.Checked) continue;
+                    any = true;
+                    if ((string)item.Tag == value) hit = true;
+                }
+                if (any && !hit) return false;
+            }
+            return true;
+        }
+
+        private void ShowMatching()
+        {
+            // Backgrounds of the visible rows alternate, starting with Gainsboro.
+            bool shade = true;
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                if (row.IsNewRow) continue;
+                row.Visible = Matches(row);
+                if (!row.Visible) continue;
+                row.DefaultCellStyle.BackColor = shade ? Color.Gainsboro : Color.GhostWhite;
+                shade = !shade;
+            }
+        }
+
         private void Go_Click(object sender, EventArgs e)
         {
             Selection.Clear();
             for (int i = 0; i < grid1.SelectedRows.Count; i++)
             {
+                // A range selection may include rows that the menu has hidden.
+                if (!grid1.SelectedRows[i].Visible) continue;
                 List<string> part = new List<string>();
                 for (int j = 0; j < grid1.Columns.Count; j++)
                 {
